Road pieces get their path markers in whatever order the child hierarchy happens to list them, even though every marker name carries a three-digit index. A reordered hierarchy silently scrambles the path and its length. Callers need a way to get the markers in suffix order.

GenerateArray walks the result of GetComponentsInChildren<Transform>() in order and keeps every transform whose name matches the marker suffix followed by exactly three digits. The Markers doc comment says this outright: the array follows child traversal order and is not sorted by the suffix. The three digits are only used to recognise a marker, never to order one. If someone drags a marker to another place in the hierarchy, Markers is reordered. The accumulated distance between consecutive markers also changes, because each step is measured against the previously collected marker.

I want an opt-in ordering instead of a new default. The getters and the circuit code call GenerateArray() with no arguments, and other code indexes Markers by position and reads Markers[0].Position. Quietly changing the order for all of them is too much. A second optional parameter, SortBySuffix defaulting to false, leaves every existing call exactly as it is. When the flag is set, I reorder the transforms array before the existing loop runs. The forward branch, the reverse branch (which inserts at the front) and the distance sum then all work from suffix order without being touched. Sorting Markers afterwards would mean computing the distance a second time, so I avoid that.

The sort key is the value of the last three characters for names that match LocRegex. Because the pattern is anchored with $, those characters are the digits. Names that do not match, including the piece's own transform, get int.MaxValue and sink to the end, where the loop skips them anyway. \d also accepts non-ASCII digits that int.TryParse rejects, so such names fall back to int.MaxValue rather than throwing. Ties are broken by original index, because List.Sort is not stable. That way two markers sharing a suffix keep their traversal order. A test should check both the order and the returned length.

Example: the children are X_GenLoc002 at z = 0, X_GenLoc001 at z = 3 and X_GenLoc003 at z = 7, in that order. Today, or without the flag, Markers holds z 0, 3, 7 and the length is 3 + 4 = 7. With SortBySuffix, Markers holds z 3, 0, 7 and the length is 3 + 7 = 10. With Reverse also set, the order becomes 003, 002, 001. The Markers comment needs to mention the sorted case.

@@ -13,7 +13,8 @@
 {
     private bool _reverse;
     /// <summary>
-    /// Filled by GenerateArray in child traversal order, not sorted by the three-digit suffix.
+    /// Filled by GenerateArray in child traversal order, or by the three-digit suffix when
+    /// GenerateArray is called with SortBySuffix set.
     /// </summary>
     public RoadPieceMarker[] Markers;
     private const string MarkerName = "_GenLoc";
@@ -105,7 +106,7 @@
     /// Génère un array contenant les transforms de chaque Marker enfant du RoadPiece
     /// La regex match les enfants dont le nom finit par _GenLocXXX avec XXX étant un nombre à trois chiffres
     /// </summary>
-    public float GenerateArray (bool Reverse = false)
+    public float GenerateArray (bool Reverse = false, bool SortBySuffix = false)
     {
         float MagnitudeAccumulation = 0; // Accumule la magnitude entre chaque position pour en avoir une distance totale
         GameObject potentialMarker = null;
@@ -115,6 +116,23 @@
         List<RoadPieceMarker> tempList = new List<RoadPieceMarker>();
         // Includes this object's own transform and, by Unity's default, only active children.
         Transform[] transforms = GetComponentsInChildren<Transform>();
+        if (SortBySuffix)
+        {
+            // Orders transforms by their three-digit suffix rather than by hierarchy. Names that do
+            // not match sort last and are skipped below, and equal suffixes keep traversal order.
+            int[] keys = new int[transforms.Length];
+            List<int> order = new List<int>();
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                string name = transforms[i].gameObject.name;
+                int suffix;
+                keys[i] = LocRegex.IsMatch(name) && int.TryParse(name.Substring(name.Length - 3), out suffix) ? suffix : int.MaxValue;
+                order.Add(i);
+            }
+            order.Sort((a, b) => keys[a] != keys[b] ? keys[a].CompareTo(keys[b]) : a.CompareTo(b));
+            Transform[] unsorted = transforms;
+            transforms = order.ConvertAll(i => unsorted[i]).ToArray();
+        }
         RoadPieceMarker tempPiece = null;
 
 
